The overflow menu on a tile is thrown away and built again whenever anything about it changes. Renaming one menu item recreates every entry and icon, and disturbs a menu that is open at that moment. Filling a menu item by item repeats the work for all earlier ones. Items dropped by clearing the menu also keep notifying the tile.

Only the entries a change concerns should be touched. The rest stay as they are, and an entry keeps its icon until its icon text changes. Cleared items must stop affecting the tile. Order, hidden disabled items and click behaviour stay the same.

Today every route into the overflow menu ends in RefreshMenuFlyout. A collection change calls it, a Changed event from any item calls it, and the constructor calls it once. It clears TileMenuFlyout.Items and creates a new MenuFlyoutItem, with a new icon, for each enabled item. The comment there defends this as having no per-item diffing to keep in sync, which is fair for simplicity but makes the cost and the side effects grow with the menu rather than with the change.

The cost is easy to count. Take three enabled items A, B and C, added one after another to an empty menu. The first addition builds one entry, the second builds two and the third builds three, so six MenuFlyoutItem objects exist over time for three that survive. If B then changes its title, three more are created, although only one text differs. With one lasting entry per item, the same sequence creates three objects, and the title change creates none.

The side effect matters more than the count. If an item changes while the user has the flyout open, the entry under the pointer or keyboard focus is taken out and replaced by a different object. Focus and highlight are probably lost at that point, and icons probably flicker because their sources are created anew. A menu item whose state follows some background activity is the kind of case where this shows, and nothing in the rebuild avoids it.

There is also a plain defect in the subscription handling. Menu_CollectionChanged unsubscribes from e.OldItems, but a Clear on an ObservableCollection raises a Reset, for which OldItems is null. The handlers on the cleared items therefore stay. If A is cleared and later changes its title, the tile still rebuilds its flyout. If A is cleared and added again, MenuItem_Changed is attached twice and each change to A rebuilds everything twice. A long-lived item also keeps a reference to the tile through that handler.

I want one object per position in Menu that owns the subscription, the flyout item and the icon text last applied. A private nested MenuEntry does that, and menuEntries holds them in the same order as Menu. The collection handler can then use the action and the indexes that the event already carries: insert a range, take out a range, move one, or start over. Replace is a removal followed by an insertion at the same place, and anything else, which in practice means Reset, goes through ResetMenuEntries.

The smallest alternative is to keep the full rebuild and only remember which items are subscribed, so that a Reset can detach them. That cures the leak but leaves the open-menu disturbance and the repeated icon creation. Another is to postpone the rebuild through the dispatcher so that several changes collapse into one. That makes filling a menu cheaper, but it still swaps every entry, and it makes the flyout lag behind Menu, which callers can rely on being synchronous today. Per-item entries address all three points without changing the timing.

Disabled items need care, because today they are left out entirely instead of being greyed. I could put every item in the flyout and collapse the disabled ones, which would make the positions match Menu directly. I prefer to keep them out, since collapsed elements might still count for keyboard or automation purposes, and that would be a difference nobody asks for. The price is a small calculation: GetFlyoutIndex counts the shown entries that come before the given one.

An example pins that down. Menu holds A enabled, B disabled and C enabled, so the flyout shows A and C. When B becomes enabled, the present code rebuilds and shows A, B, C. With entries, ApplyMenuEntry finds B not shown, counts one shown entry before it and inserts B at index 1, which gives the same order while A and C remain the same objects. Disabling B again takes only B out.

Icons are the one place where a visible result can differ. The present code calls CreateMenuIcon for every enabled item on every rebuild, so an image whose file has been replaced under the same path may be picked up by any unrelated change. An entry now compares Item.Icon with the text it last applied and creates an icon only when that differs. When the new text yields no icon, the local value is cleared so that an old icon does not linger, something the rebuild never has to consider because it starts from a fresh item.

The Changed event is best handled inside the entry rather than by reading the sender. How items raise the event is defined elsewhere, and relying on the sender being the item would still have to be checked. An entry that subscribes its own method already knows which item it stands for. This also settles the case of the same item appearing twice in Menu: each position has its own entry and its own subscription, and detaching one leaves the other working.

One ordering trap follows from dropping the full rebuild. If another subscriber to an item's Changed event takes that item out of Menu, the entry's handler can still be called, because the event is already in the middle of being raised. A rebuild from Menu is immune to that, but an incremental update would put a ghost entry back into the flyout. MenuEntry_Changed therefore ignores an entry that is no longer in menuEntries.

The menu button follows the same rule as now. It is visible with its dots image when at least one enabled item exists, and otherwise it is collapsed with its content released. RefreshMenuButton asks whether TileMenuFlyout.Items holds anything, which is equivalent because only enabled items are ever placed there. It runs after the whole collection change has been applied, so replacing the only item does not hide the button and recreate its image in between.

Clicking must behave as it does now. The handler still calls InvokeClick with the DataContext read at the moment of the click, so a tile that receives a different DataContext later passes the current one. Menu itself stays the same public ObservableCollection, and the dashboard page, which walks through a tile's Menu, gets exactly the items and order it gets today.

Tests should run on the UI thread and check the flyout through object identity. After changing the title of B, the entries for A and C must be the same instances and B must show the new text. Toggling IsEnabled on the middle item must restore its position, and moving an item must give the order of Menu. After Clear, changing an old item must leave the flyout empty and the button collapsed, and adding it again must produce a single entry. Changing an icon to null must leave the entry without one.

@@ -5,8 +5,8 @@
  * re-track and re-show the details area. Clicking the tile toggles the details (when there are
  * visible details), runs ClickCommand and then raises Click, in that order. When the Details
  * element's own Visibility changes, a callback registered on Loaded and removed on Unloaded
- * refreshes the layout. Any change to the Menu collection or to a menu item rebuilds the flyout
- * from scratch.
+ * refreshes the layout. Each position in the Menu collection has one lasting flyout entry, and a
+ * change to the collection or to a menu item touches only the entries it concerns.
  */
 using ElneRa.Shared.Helpers;
 using Microsoft.UI;
@@ -16,6 +16,7 @@
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -28,7 +29,7 @@
 	{
 		/// <summary>
 		/// Menu items shown in the overflow flyout; edits to the collection, or Changed events from
-		/// items in it, rebuild the flyout.
+		/// items in it, update only the flyout entries of the items concerned.
 		/// </summary>
 		public ObservableCollection<TileDisplayMenuItem> Menu { get; } = [];
 		/// <summary>
@@ -41,6 +42,11 @@
 		/// no callback is registered.
 		/// </summary>
 		private long trackedDetailsVisibilityToken;
+		/// <summary>
+		/// One entry per position in Menu, in the same order; entries of disabled items are kept
+		/// here but are not placed in the flyout.
+		/// </summary>
+		private readonly List<MenuEntry> menuEntries = [];
 
 		public TileDisplayControl()
 		{
@@ -49,7 +55,8 @@
 			Menu.CollectionChanged += Menu_CollectionChanged;
 			// Brushes are not applied here; SetTheme runs only from the Theme, Highlight and
 			// details-property callbacks.
-			RefreshMenuFlyout();
+			ResetMenuEntries();
+			RefreshMenuButton();
 			// RefreshDetailsVisibility also sets the WrapGrid row heights, so the initial layout
 			// matches the collapsed state.
 			RefreshDetailsVisibility();
@@ -607,73 +614,143 @@
 			object? sender,
 			NotifyCollectionChangedEventArgs e)
 		{
-			// Removed items stop notifying, so changes to them no longer rebuild this flyout.
-			if (e.OldItems != null)
-			{
-				foreach (TileDisplayMenuItem item in e.OldItems)
+			// The event carries the affected range, so entries outside it keep their flyout items.
+			switch (e.Action)
+			{
+				case NotifyCollectionChangedAction.Add:
+					InsertMenuEntries(e.NewStartingIndex, e.NewItems!.Count);
+					break;
+				case NotifyCollectionChangedAction.Remove:
+					RemoveMenuEntries(e.OldStartingIndex, e.OldItems!.Count);
+					break;
+				case NotifyCollectionChangedAction.Replace:
+					RemoveMenuEntries(e.OldStartingIndex, e.OldItems!.Count);
+					InsertMenuEntries(e.NewStartingIndex, e.NewItems!.Count);
+					break;
+				case NotifyCollectionChangedAction.Move:
+					MoveMenuEntry(e.OldStartingIndex, e.NewStartingIndex);
+					break;
+				default:
+					// A Reset, as raised by Clear, does not list the old items.
+					ResetMenuEntries();
+					break;
+			}
+
+			RefreshMenuButton();
+		}
+
+		private void MenuEntry_Changed(MenuEntry entry)
+		{
+			// Another subscriber may take the item out of Menu while its Changed event is still
+			// being raised; such an entry must not return to the flyout.
+			if (!menuEntries.Contains(entry))
+			{
+				return;
+			}
+
+			ApplyMenuEntry(entry);
+			RefreshMenuButton();
+		}
+
+		private void ResetMenuEntries()
+		{
+			// The entries know their items, so every subscription is released even when the
+			// collection no longer contains them.
+			foreach (var entry in menuEntries)
+			{
+				entry.Detach();
+			}
+
+			menuEntries.Clear();
+			TileMenuFlyout.Items.Clear();
+			InsertMenuEntries(0, Menu.Count);
+		}
+
+		private void InsertMenuEntries(int index, int count)
+		{
+			for (var i = index; i < index + count; i++)
+			{
+				var entry = new MenuEntry(this, Menu[i]);
+				menuEntries.Insert(i, entry);
+				ApplyMenuEntry(entry);
+			}
+		}
+
+		private void RemoveMenuEntries(int index, int count)
+		{
+			// Runs backwards so that the remaining indexes stay valid.
+			for (var i = index + count - 1; i >= index; i--)
+			{
+				var entry = menuEntries[i];
+				menuEntries.RemoveAt(i);
+				entry.Detach();
+				HideMenuEntry(entry);
+			}
+		}
+
+		private void MoveMenuEntry(int oldIndex, int newIndex)
+		{
+			var entry = menuEntries[oldIndex];
+			menuEntries.RemoveAt(oldIndex);
+			menuEntries.Insert(newIndex, entry);
+
+			// Hiding first makes ApplyMenuEntry place the same flyout item at its new position.
+			HideMenuEntry(entry);
+			ApplyMenuEntry(entry);
+		}
+
+		private void ApplyMenuEntry(MenuEntry entry)
+		{
+			// Disabled items are left out entirely instead of being shown greyed.
+			if (!entry.Item.IsEnabled)
+			{
+				HideMenuEntry(entry);
+				return;
+			}
+
+			entry.RefreshContent();
+
+			if (!entry.IsShown)
+			{
+				TileMenuFlyout.Items.Insert(GetFlyoutIndex(entry), entry.FlyoutItem);
+				entry.IsShown = true;
+			}
+		}
+
+		private void HideMenuEntry(MenuEntry entry)
+		{
+			if (entry.IsShown)
+			{
+				TileMenuFlyout.Items.Remove(entry.FlyoutItem);
+				entry.IsShown = false;
+			}
+		}
+
+		private int GetFlyoutIndex(MenuEntry entry)
+		{
+			// Only shown entries take up a place. For example, with a disabled item before it, the
+			// third item of Menu belongs at flyout index 1.
+			var index = 0;
+			foreach (var other in menuEntries)
+			{
+				if (other == entry)
 				{
-					item.Changed -= MenuItem_Changed;
+					break;
 				}
-			}
-
-			// Added items are subscribed, so an edit to one of them rebuilds the flyout through
-			// MenuItem_Changed.
-			if (e.NewItems != null)
-			{
-				foreach (TileDisplayMenuItem item in e.NewItems)
+
+				if (other.IsShown)
 				{
-					item.Changed += MenuItem_Changed;
+					index++;
 				}
 			}
 
-			RefreshMenuFlyout();
-		}
-
-		private void MenuItem_Changed(
-			object? sender,
-			EventArgs e)
-		{
-			RefreshMenuFlyout();
-		}
-
-		private void RefreshMenuFlyout()
-		{
-			// The flyout is rebuilt completely each time, so there is no per-item diffing to keep
-			// in sync.
-			TileMenuFlyout.Items.Clear();
-
-			var enabledItems = 0;
-			foreach (var item in Menu)
-			{
-				// Disabled items are left out entirely instead of being shown greyed.
-				if (!item.IsEnabled)
-				{
-					continue;
-				}
-
-				var flyoutItem = new MenuFlyoutItem
-				{
-					Text = item.Title
-				};
-
-				var icon = CreateMenuIcon(item.Icon);
-				if (icon != null)
-				{
-					flyoutItem.Icon = icon;
-				}
-
-				// The lambda captures the item and reads DataContext when the entry is clicked,
-				// not when the flyout is built.
-				flyoutItem.Click += (_, _) =>
-				{
-					item.InvokeClick(DataContext);
-				};
-
-				TileMenuFlyout.Items.Add(flyoutItem);
-				enabledItems++;
-			}
-
-			if (enabledItems > 0)
+			return index;
+		}
+
+		private void RefreshMenuButton()
+		{
+			// Only enabled items are placed in the flyout, so its count decides.
+			if (TileMenuFlyout.Items.Count > 0)
 			{
 				// The dots image is created only once and reused while at least one enabled item
 				// exists.
@@ -687,8 +764,8 @@
 			}
 			else
 			{
-				// With no enabled items, the button is hidden and its content released; a later
-				// rebuild with items creates it again.
+				// With no enabled items, the button is hidden and its content released; it is
+				// created again once an enabled item appears.
 				MenuButton.Visibility = Visibility.Collapsed;
 				MenuButton.Content = null;
 			}
@@ -793,6 +870,70 @@
 
 			trackedDetailsElement = null;
 			trackedDetailsVisibilityToken = 0;
+		}
+
+		/// <summary>
+		/// Ties one position in Menu to its flyout item for as long as the item stays in the
+		/// collection.
+		/// </summary>
+		private sealed class MenuEntry
+		{
+			private readonly TileDisplayControl owner;
+			/// <summary>
+			/// The icon text the current flyout icon was created from; null while none was applied.
+			/// </summary>
+			private string? appliedIcon;
+
+			public MenuEntry(TileDisplayControl owner, TileDisplayMenuItem item)
+			{
+				this.owner = owner;
+				Item = item;
+				// DataContext is read when the entry is clicked, not when it is created.
+				FlyoutItem.Click += (_, _) => Item.InvokeClick(this.owner.DataContext);
+				Item.Changed += Item_Changed;
+			}
+
+			public TileDisplayMenuItem Item { get; }
+
+			public MenuFlyoutItem FlyoutItem { get; } = new();
+
+			public bool IsShown { get; set; }
+
+			public void Detach()
+			{
+				Item.Changed -= Item_Changed;
+			}
+
+			public void RefreshContent()
+			{
+				FlyoutItem.Text = Item.Title;
+
+				// An unchanged icon text keeps the existing icon, so its image is not created again.
+				var iconText = Item.Icon;
+				if (iconText == appliedIcon)
+				{
+					return;
+				}
+
+				var icon = CreateMenuIcon(iconText);
+				if (icon != null)
+				{
+					FlyoutItem.Icon = icon;
+				}
+				else
+				{
+					FlyoutItem.ClearValue(MenuFlyoutItem.IconProperty);
+				}
+
+				appliedIcon = iconText;
+			}
+
+			private void Item_Changed(
+				object? sender,
+				EventArgs e)
+			{
+				owner.MenuEntry_Changed(this);
+			}
 		}
 
 		private static IconElement? CreateMenuIcon(string? icon)
